The interface records here only describe IPv4. The comment on sockaddr says sa_family decides whether an address can be read as sockaddr_in, but nothing says which family value means what, and there is no way to read an IPv6 address at all. Any interface that carries only IPv6 addresses, or the IPv6 entries of a dual-stack interface, has to be skipped or guessed at. I want the interop types to cover IPv6 addresses and netmasks from getifaddrs. Readers should be able to tell the families apart by name, with the byte-order rules written down as they are for IPv4.

The InstallerUtils part of this file mirrors what getifaddrs returns on a BSD-style system. ifaddrs is a linked list of records. Each record has ifa_addr, ifa_netmask and ifa_dstaddr pointers, and each of those points at a sockaddr whose first two bytes are sa_len and sa_family. The comment on sa_family says the family is read first to decide whether the address can be read as sockaddr_in. That is the only concrete layout offered. sockaddr_in is an 8-byte IPv4 record with a port and a uint address, both kept in network byte order.

Two things are missing. First, nothing names the family values. Code that walks the list has to compare sa_family against a bare number to decide whether it is looking at IPv4, and that number is written nowhere in this file. Second, when sa_family says IPv6 there is no struct to marshal the pointer into. The caller can either drop the entry or poke at raw offsets. On a modern network an interface often has only link-local and global IPv6 addresses, so the IPv4-only view can miss real interfaces.

The fix is two new declarations plus comment updates where the old text now tells only half the story. The first new declaration is an address-family enum. I model it on IFF: internal to the namespace, short upper-case name, members named after the C constants with the prefix dropped. I call it AF and give it an underlying type of byte, because sa_family, sin_family and the new sin6_family are all single bytes. A caller can then write (AF)sa.sa_family == AF.INET6 without a widening cast. IFF needs an awkward (uint) cast because ifa_flags is uint and IFF is int, and I would rather not repeat that mismatch.

The enum values need care, because address families are not uniform across BSD systems. AF_INET is 2 everywhere and AF_UNIX is 1. AF_INET6 differs, though: Darwin uses 30. AF_LINK, which appears in getifaddrs output once per interface with the hardware address, is 18 on Darwin. The sa_len byte in the structs and the IFF bit values (OACTIVE at 1024, SIMPLEX at 2048, MULTICAST at 32768) match the Darwin headers, so I take Darwin's numbers. I also state that in the enum's summary, so nobody assumes the enum is portable. UNSPEC at 0 is included so that a zeroed sockaddr has a named family rather than an unnamed value. The LINK member is useful even without a struct for it: the common walk over getifaddrs wants to skip those entries explicitly, and naming them makes that test readable.

I considered reusing System.Net.Sockets.AddressFamily, which is in the standard library. Its InterNetworkV6 is 23, the Windows value, so casting sa_family to it would silently misclassify every IPv6 entry on Darwin. Its underlying type is also int, not byte. A local enum with the native values is the honest option. Keeping it inside InstallerUtils, next to IFF, keeps all the native constants in one place.

The second declaration is sockaddr_in6. It has to match the native layout field for field, because it will be filled by Marshal.PtrToStructure from the pointer in ifa_addr or ifa_netmask. The native record is sin6_len and sin6_family (one byte each), sin6_port (two bytes), sin6_flowinfo (four bytes), sin6_addr (sixteen bytes) and sin6_scope_id (four bytes), 28 bytes in total. With default sequential layout the C# struct gets the same offsets: the two bytes, the ushort at offset 2, the uint at 4, the sixteen address bytes at 8 and the scope id at 24.

The sixteen address bytes are the only field that needs a marshaling attribute. I avoid a fixed buffer because that would force unsafe code into a file that has none. I use a byte array marked ByValArray with SizeConst set to 16. The file already spells out System.IntPtr and System.Flags in full rather than importing System, so I write System.Runtime.InteropServices.MarshalAs and UnmanagedType the same way and add no using directive. A byte array has another advantage: it can go straight into the IPAddress constructor that takes bytes and a scope id. That is the natural next step for a caller, and I mention it in the field's comment.

Byte order deserves its own comment, because the IPv6 struct mixes conventions. sin6_port and sin6_flowinfo are in network order, just like sin_port and sin_addr. The address bytes are simply in network order as a byte sequence. sin6_scope_id is an interface index in host order. A caller who applies the same conversion to every field would corrupt the scope id, so I say this next to the field. I also say it matters for scoped addresses such as link-local ones, and keep the claim to that.

Next are the comments that become false or incomplete. The file header says IFF and the sockaddr structs follow the getifaddrs records. It should now mention the family enum and say which struct covers which family. The sa_family comment says the family decides whether the address can be read as sockaddr_in; it should now say that AF.INET means sockaddr_in and AF.INET6 means sockaddr_in6, and that other families, AF.LINK among them, match neither. The ifa_addr comment says to check for zero before reading a sockaddr; I extend it to say that the family picks the struct next. I also add a comment on ifa_netmask, because for IPv6 the netmask arrives as a sockaddr_in6 whose address bytes are the prefix mask. That is not obvious from the names. On sockaddr_in I add a short note that sin_family equals AF.INET for records read this way, which ties the old struct to the new enum.

Nothing here touches the Job, Printer or WindowsUI types, and nothing existing is renamed or reordered. Every field of ifaddrs, sockaddr and sockaddr_in keeps its position and type. Code that already marshals those structs gets exactly the same bytes, and the JSON-facing enums are untouched. The new types are additions only. The enum is internal like IFF and the structs, so it adds nothing to the public surface.

Take a concrete entry. Suppose getifaddrs returns an ifa_addr whose bytes begin 1C 1E: a length of 28 and family 30. Today a caller reads sockaddr, sees sa_family as 30, finds no matching struct and no name for the value, and skips it. If the caller reads the entry as sockaddr_in anyway, sin_addr comes out of bytes 4 to 7, which are the flowinfo, usually zero, so it looks like 0.0.0.0. With the new types, (AF)30 is AF.INET6, and PtrToStructure into sockaddr_in6 yields sin6_addr as the real sixteen bytes. For a link-local entry those begin FE 80. Compare an IPv4 entry starting 10 02: sa_family 2 is AF.INET, it is read as sockaddr_in exactly as before, and the result does not change.

Edge cases stay the caller's job, as before. ifa_addr can still be zero, and the existing comment keeps that warning. A netmask pointer can be zero for some point-to-point entries, so the same check applies there. An AF.LINK entry has a longer, variable-length record. Reading it as either sockaddr struct would be wrong, which is why the sa_family comment says neither struct fits other families.

A test should pin down the layout rather than the behaviour, since there is no logic to exercise. Marshal.SizeOf of sockaddr_in6 should be 28. Marshal.OffsetOf should put sin6_addr at 8 and sin6_scope_id at 24. Writing a known 28-byte buffer with family 30 into unmanaged memory and reading it back with PtrToStructure should return the same address bytes and scope id, and (AF)sin6_family should equal AF.INET6. A matching check that sa_family 2 casts to AF.INET keeps the IPv4 path honest.

@@ -1,9 +1,10 @@
 /*
  * Shared value types for print jobs, printers, network interfaces and the Windows UI, with no
  * logic of their own. Enums marked with StringEnumConverter are written to and read from JSON by
- * member name, so renaming a member changes the JSON. IFF and the sockaddr structs follow the
- * BSD-style records returned by getifaddrs. RegChangeNotifyFilter holds the filter bits of
- * RegNotifyChangeKeyValue.
+ * member name, so renaming a member changes the JSON. IFF, AF and the sockaddr structs follow the
+ * BSD-style records returned by getifaddrs: sockaddr gives the family of any address, sockaddr_in
+ * holds an IPv4 address and sockaddr_in6 an IPv6 address. RegChangeNotifyFilter holds the filter
+ * bits of RegNotifyChangeKeyValue.
  */
 namespace JobInformation
 {
@@ -175,6 +176,31 @@
         Security = 8,
     }
 
+    enum AF : byte
+    {
+        /// <summary>
+        /// Address families as stored in the one-byte sa_family, sin_family and sin6_family fields.
+        /// The values are Darwin's; INET6 and LINK differ on other BSD systems, so compare against
+        /// these names only where IFF and the sockaddr layouts also apply. The underlying type is
+        /// byte, so (AF)sa.sa_family needs no widening cast.
+        /// </summary>
+        UNSPEC = 0,
+        UNIX = 1,
+        /// <summary>
+        /// The address can be read as sockaddr_in.
+        /// </summary>
+        INET = 2,
+        /// <summary>
+        /// A link-level record carrying the hardware address; neither sockaddr_in nor sockaddr_in6
+        /// describes it.
+        /// </summary>
+        LINK = 18,
+        /// <summary>
+        /// The address can be read as sockaddr_in6.
+        /// </summary>
+        INET6 = 30,
+    }
+
     struct ifaddrs
     {
         /// <summary>
@@ -186,9 +212,13 @@
         public uint ifa_flags; 
         /// <summary>
         /// ifa_addr can be zero for an interface without an address, so check it before reading a
-        /// sockaddr from it.
+        /// sockaddr from it; its sa_family then selects sockaddr_in or sockaddr_in6.
         /// </summary>
         public System.IntPtr ifa_addr; 
+        /// <summary>
+        /// ifa_netmask has the same family as ifa_addr and can also be zero. For AF.INET6 it is a
+        /// sockaddr_in6 whose sin6_addr holds the prefix mask rather than an address.
+        /// </summary>
         public System.IntPtr ifa_netmask; 
         public System.IntPtr ifa_dstaddr; 
         public System.IntPtr ifa_data;
@@ -198,7 +228,9 @@
     {
         public byte sa_len;
         /// <summary>
-        /// sa_family is read first to decide whether the address can be read as sockaddr_in.
+        /// sa_family is read first to decide how the address can be read: AF.INET as sockaddr_in,
+        /// AF.INET6 as sockaddr_in6. Other families, such as AF.LINK, match neither struct and
+        /// must not be read as one.
         /// </summary>
         public byte sa_family;
     }
@@ -206,12 +238,41 @@
     struct sockaddr_in
     {
         public byte sin_len;
+        /// <summary>
+        /// Equals (byte)AF.INET for any record read as sockaddr_in.
+        /// </summary>
         public byte sin_family; 
         /// <summary>
         /// Port and address stay in network byte order, as in the native struct.
         /// </summary>
         public ushort sin_port; 
         public uint sin_addr; 
+    }
+
+    struct sockaddr_in6
+    {
+        /// <summary>
+        /// Matches the native 28-byte sockaddr_in6, read from an ifa_addr or ifa_netmask whose
+        /// sa_family is AF.INET6. sin6_len and sin6_family sit where sa_len and sa_family do.
+        /// </summary>
+        public byte sin6_len;
+        public byte sin6_family;
+        /// <summary>
+        /// Port and flow information stay in network byte order, as in sockaddr_in.
+        /// </summary>
+        public ushort sin6_port;
+        public uint sin6_flowinfo;
+        /// <summary>
+        /// The sixteen address bytes in network order, suitable for the System.Net.IPAddress
+        /// constructor that takes a byte array and a scope id.
+        /// </summary>
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 16)]
+        public byte[] sin6_addr;
+        /// <summary>
+        /// Interface index for scoped addresses such as link-local ones. Unlike the fields above it
+        /// is in host byte order, so it is used as read.
+        /// </summary>
+        public uint sin6_scope_id;
     }
 }
 
